When a print job misses the ten-second limit or the caller cancels, the caller gets an error but the job carries on unconditionally. A receipt reported as failed can therefore still come out later, next to the one the cashier has already reprinted. A job that has not started sending its data by then should be given up and print nothing. One that has started should still run to its end. The late-result event must still fire for every such job, with an error text when it was given up. The exceptions callers receive should stay as they are.

SendAsync starts the job, waits for either the job or a ten-second delay, and when the delay wins it throws to the caller. Nothing in that branch touches the job itself. It only attaches a continuation that reports the outcome through Gecikmis once the job ends. The class remarks admit the consequence: a receipt that was called unprinted may have been printed afterwards.

The cause is that the job never learns that its caller has gone. The cancellation token goes to the delay alone, and the existing comment says so. SendTcpAsync and SendToSpooler receive only the target and the bytes, so a slow connection that finally opens is followed by a write, however long ago the caller was told that it failed.

Take a network target whose Ad is Mutfak and whose connection takes twelve seconds to open. Under the present lines the caller gets a TimeoutException at ten seconds reading "Mutfak 10 saniyede yanit vermedi." At twelve seconds the connection opens, the bytes are written, and Gecikmis fires with Mutfak and null. If the cashier retried at eleven seconds, two receipts come out for one sale. With the new behaviour the exception is the same, the pending connection is cancelled at ten seconds, no byte leaves, and Gecikmis fires with Mutfak and the text saying that nothing was printed.

The simplest idea is to pass the caller's token down into the connect and write calls. That is not good enough, for two reasons. The token does not fire on a timeout, which is the more common case here, and cancelling in the middle of a write could leave half a receipt on the paper. What matters is whether data has begun to flow, so I want the job to be stoppable strictly before that point and untouchable after it.

That makes it a single decision with two contenders. The sender wants to claim the right to send, and the timeout branch wants to claim the right to abandon. A plain flag that one side sets and the other reads leaves a gap: the sender could check it, find it clear, and start writing just as the caller is told that the job was dropped. I use one integer state and Interlocked.CompareExchange from the waiting value, so exactly one side wins and the loser knows it.

I put this in a small private nested class, GonderimKapisi, one instance per call to SendAsync. Basla throws when the job has already been abandoned, and Birak returns whether abandoning succeeded. It also carries a token that is cancelled only after Birak has won, so anything listening to that token is guaranteed to belong to a job that has not begun sending. The token source has no timer and is linked to nothing, so I leave it to the garbage collector instead of disposing it while the job may still be using it.

On the TCP path the token goes into ConnectAsync, which ends a pending connection attempt promptly instead of leaving it open in the background. Cancellation alone does not settle the case where the connection completes at the very moment of the timeout, so Basla sits between obtaining the stream and the first write. After it succeeds, the write and the flush take no token at all, because from there on the printer may already hold part of the data.

The spooler path is different because its native calls block and accept no token. I claim the gate just before StartDocPrinter, once the document info has been prepared. Claiming any later, for instance right before the write, would mean an abandoned job had already created a document in the queue. The cost is that a StartDocPrinter call which itself stalls counts as begun and is left to finish late, as it does today. I accept that, since a document may exist by then and we could no longer honestly say that nothing was sent.

Passing the same token to Task.Run covers one more case. If the thread pool is busy and the spooler work has not even started when the limit passes, the task is cancelled before it runs. Once it is running, the token has no further effect on the blocking calls, and Basla becomes the check that counts.

Reporting needs care. Today's continuation takes the message from the task's Exception and treats null as success. An async method that ends with OperationCanceledException produces a cancelled task, not a faulted one, and the Exception of a cancelled task is null. Left alone, an abandoned TCP job would be announced as printed, which is the worst possible answer. GecikenHata therefore takes the result of Birak as well, and returns the abandonment text whenever the job was given up and ended with no exception or with a cancellation.

A job that was given up can also fail for a reason of its own, say a spooler error that surfaces at fifteen seconds. In that case I keep the real message, because it tells the operator more than the generic text and is equally clear that nothing was printed. For a job that had already begun, Birak returns false and the result is read as it is today: null on success and the base exception's message on failure.

What callers see directly does not move. The timeout branch still checks the caller's token first, so cancellation surfaces as OperationCanceledException and an expired limit as TimeoutException with the same wording. PrintService awaits SendAsync and forwards Gecikmis with the same two arguments, so its code keeps compiling. The one difference it passes on is that a slow job which used to report null may now report an error text. Whatever displays that text probably treats any non-null value as a failure, which is the right reading here, but it is worth confirming.

Several comments become false and have to follow: the header's claim that the job keeps running, the remark about the late receipt, the summary on Gecikmis, and the note beside the delay. The summary should say plainly that null means the data was delivered and that an abandoned job arrives with an error, because subscribers depend on exactly that distinction.

Tests should pin down both sides of the decision. Cancelling the caller's token while a connection is still pending should give OperationCanceledException, one Gecikmis call with a non-null text, and no bytes at the receiving end. Cancelling after the receiver has taken the first bytes of a large payload should still deliver all of it, followed by Gecikmis with null. An ordinary fast send should raise no event at all. The spooler path needs a real print queue, so its ordering probably has to be checked by hand with a printer that is slow to open.

@@ -2,8 +2,9 @@
  * Delivers finished printer bytes either over a raw TCP socket or through the Windows print
  * spooler as RAW data. SendAsync picks the path from the connection type and races the job against
  * a fixed 10-second delay. Spooler calls block, so that path runs on the thread pool. On timeout
- * the caller gets an exception while the job keeps running, and its eventual outcome is raised
- * through the static Gecikmis event.
+ * the caller gets an exception. A job that has not begun sending by then is abandoned and prints
+ * nothing; one that has begun keeps running. Either way the outcome is raised through the static
+ * Gecikmis event.
  */
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -15,9 +16,10 @@
 /// (yazicinin 9100 portu), aksi halde Windows baski kuyruguna RAW veri olarak.
 /// </summary>
 /// <remarks>
-/// Yazici <see cref="Zamanasimi"/> icinde bitirmezse cagirana hata doner ama is arkada
-/// surer; sonradan bitince <see cref="Gecikmis"/> (yazici adi, hata ya da null) bildirilir —
-/// "basilamadi" denen fis sonradan basilmis olabilir.
+/// Yazici <see cref="Zamanasimi"/> icinde bitirmezse cagirana hata doner. O ana kadar veri
+/// gonderimi baslamamissa is birakilir ve hicbir sey basilmaz; baslamissa is arkada surer ve
+/// "basilamadi" denen fis sonradan basilmis olabilir. Her iki durumda da sonuc
+/// <see cref="Gecikmis"/> (yazici adi, hata ya da null) ile bildirilir.
 /// </remarks>
 public static class PrinterTransport
 {
@@ -27,25 +29,35 @@
     /// </summary>
     private const string AgBaglantisi = "ag";
 
+    /// <summary>Reported through Gecikmis for a job that was given up before any data went out.</summary>
+    private const string BirakildiMesaji = "Is veri gonderilmeden birakildi, hicbir sey basilmadi.";
+
     private static readonly TimeSpan Zamanasimi = TimeSpan.FromSeconds(10);
 
-    /// <summary>Zaman asimindan sonra biten isin sonucu: (yazici, hata; basariliysa null).</summary>
+    /// <summary>
+    /// Zaman asimindan ya da iptalden sonra biten isin sonucu: (yazici, hata). Hata yalnizca
+    /// veri teslim edildiyse null olur; gonderilmeden birakilan is hata metniyle bildirilir.
+    /// </summary>
     public static event Action<string, string?>? Gecikmis;
 
     public static async Task SendAsync(PrinterTarget target, byte[] data, CancellationToken ct)
     {
+        var kapi = new GonderimKapisi();
         var job = target.BaglantiTip == AgBaglantisi
-            ? SendTcpAsync(target, data)
-            : Task.Run(() => SendToSpooler(target, data));
+            ? SendTcpAsync(target, data, kapi)
+            : Task.Run(() => SendToSpooler(target, data, kapi), kapi.Birakma);
 
         // The delay takes ct but the job does not. Cancellation therefore takes the timeout branch
-        // and raises OperationCanceledException there, while the job keeps running.
+        // and raises OperationCanceledException there, after the job has been abandoned if possible.
         var finished = await Task.WhenAny(job, Task.Delay(Zamanasimi, ct));
         if (finished != job)
         {
-            // The continuation runs on the thread pool whether the job succeeds or faults.
-            // Subscribers are called on that thread with a null message on success.
-            _ = job.ContinueWith(t => Gecikmis?.Invoke(target.Ad, t.Exception?.GetBaseException().Message),
+            // Succeeds only while nothing has been sent; the job can then no longer print. A job
+            // that has begun sending is left to finish.
+            var birakildi = kapi.Birak();
+            // The continuation runs on the thread pool whether the job succeeds, faults or is
+            // abandoned. Subscribers are called on that thread with a null message on success.
+            _ = job.ContinueWith(t => Gecikmis?.Invoke(target.Ad, GecikenHata(t, birakildi)),
                 TaskScheduler.Default);
             ct.ThrowIfCancellationRequested();
             throw new TimeoutException($"{target.Ad} {Zamanasimi.TotalSeconds:0} saniyede yanit vermedi.");
@@ -54,7 +66,20 @@
         await job;
     }
 
-    private static async Task SendTcpAsync(PrinterTarget target, byte[] data)
+    /// <summary>
+    /// Error text for a job that ended after its caller had left, or null when it was delivered.
+    /// </summary>
+    private static string? GecikenHata(Task job, bool birakildi)
+    {
+        var hata = job.Exception?.GetBaseException();
+        // A cancelled task carries no exception, so an abandoned job would otherwise look like a
+        // success. A failure of its own is still reported with its own message.
+        if (birakildi && hata is null or OperationCanceledException)
+            return BirakildiMesaji;
+        return hata?.Message;
+    }
+
+    private static async Task SendTcpAsync(PrinterTarget target, byte[] data, GonderimKapisi kapi)
     {
         if (string.IsNullOrWhiteSpace(target.Ip))
             throw new InvalidOperationException("Ag yazicisinin adresi tanimlanmamis.");
@@ -69,13 +94,16 @@
 
         // Nothing is read back from the printer; disposing the client closes the connection.
         using var client = new TcpClient();
-        await client.ConnectAsync(host, port);
+        // Abandoning the job also cancels a connection attempt that is still pending.
+        await client.ConnectAsync(host, port, kapi.Birakma);
         var stream = client.GetStream();
+        // From here on the printer may hold part of the data, so the job runs to its end.
+        kapi.Basla();
         await stream.WriteAsync(data);
         await stream.FlushAsync();
     }
 
-    private static void SendToSpooler(PrinterTarget target, byte[] data)
+    private static void SendToSpooler(PrinterTarget target, byte[] data, GonderimKapisi kapi)
     {
         if (string.IsNullOrWhiteSpace(target.WindowsYazici))
             throw new InvalidOperationException("Windows yazici adi tanimlanmamis.");
@@ -86,6 +114,9 @@
             // Level 1 document info with the RAW data type, so the spooler passes the bytes to the
             // printer unchanged.
             var document = new DocInfo1 { DocName = "MarketPos " + target.Ad, OutputFile = null, DataType = "RAW" };
+            // Opening the printer can outlast the timeout. Checking before the document is started
+            // keeps an abandoned job from leaving an empty document in the queue.
+            kapi.Basla();
             if (StartDocPrinter(printer, 1, ref document) == 0)
                 throw new InvalidOperationException($"Baski isi baslatilamadi (hata {Marshal.GetLastWin32Error()}).");
             try
@@ -110,6 +141,40 @@
     }
 
     /// <summary>
+    /// Settles one question per job, exactly once: either sending begins or the job is abandoned.
+    /// The sender and the timeout branch may ask at the same moment; only one of them wins.
+    /// </summary>
+    private sealed class GonderimKapisi
+    {
+        private const int Bekliyor = 0;
+        private const int Basladi = 1;
+        private const int Birakildi = 2;
+
+        // Has no timer and no linked token, so it is left undisposed while the job may use it.
+        private readonly CancellationTokenSource _birakma = new();
+        private int _durum = Bekliyor;
+
+        /// <summary>Cancelled only after the job has been abandoned.</summary>
+        public CancellationToken Birakma => _birakma.Token;
+
+        /// <summary>Called right before the first output; throws if the job was abandoned.</summary>
+        public void Basla()
+        {
+            if (Interlocked.CompareExchange(ref _durum, Basladi, Bekliyor) != Bekliyor)
+                throw new OperationCanceledException(BirakildiMesaji);
+        }
+
+        /// <summary>Abandons the job; false when sending has already begun.</summary>
+        public bool Birak()
+        {
+            if (Interlocked.CompareExchange(ref _durum, Birakildi, Bekliyor) != Bekliyor)
+                return false;
+            _birakma.Cancel();
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Sequential Unicode layout matching DOC_INFO_1W: the name, output file and data type
     /// pointers, in that order.
     /// </summary>
